The backup layer panel can show one thing and store another. If a user picks a new backup layer, then unticks and re-ticks activation, the table goes back to the settings it was opened with while the text boxes still show the new choice. Cancelling the id column dialog after choosing a layer leaves that layer half applied. A table without a backup layer can also inherit the values of the table shown before it. What is displayed, what is remembered and what the table holds should always agree, because a mismatch silently saves the wrong layer.

The control keeps its state in two forms. There are loose fields, namely provider, providerName, backupLayerName and idColumn, which feed the text boxes and the dialogs. There is also a settings object, defaultSettings, which SetTable reads from the table and which SetBackupLayer hands back when the group is enabled. These two are supposed to describe the same choice, but nothing ties them together once the user starts selecting. All three symptoms come from that gap, so I want to treat them as one problem and not as three small ones.

The most damaging case is the activation toggle. SelectBackupProvider and SelectBackupId both write fresh settings to Table, yet neither touches defaultSettings. SetBackupLayer then assigns defaultSettings whenever the group becomes enabled. Any selection made since SetTable is therefore thrown away by unticking and ticking the checkbox, and nothing on screen says so, because the fields behind the text boxes still hold the newer values.

Take a table that opens with layer PARCELAS and id column ID, where the user picks layer EDIFICIOS and id column COD. Table receives settings for EDIFICIOS and COD. Unticking sets the table's settings to null. Ticking again puts back the object for PARCELAS and ID under the present lines, while the boxes read EDIFICIOS and COD. With the remembered object following each completed selection, the same steps end with EDIFICIOS and COD in both places.

A table that starts without settings is worse off. There defaultSettings is null, so after a full selection and one off-and-on cycle the table is left with no backup settings at all. The panel nevertheless looks complete, and both lower buttons are enabled because the layer name and id column are known. A user has every reason to accept the form in that state, and the backup layer they chose would simply not be there.

The second symptom sits in SelectBackupLayer. It assigns backupLayerName as soon as the layer dialog returns, and only then moves on to the id dialog through SelectBackupId. If the user cancels that second dialog, SelectBackupId returns before refreshing the boxes or writing to Table, but the field has already moved. Starting from PARCELAS, choosing EDIFICIOS and cancelling leaves the field at EDIFICIOS, while the box and the table still say PARCELAS.

The trap closes on the next click. The id button calls GetAttribute with backupLayerName, so it offers the columns of EDIFICIOS although the panel shows PARCELAS, and accepting one stores the layer the user had backed out of. The provider button does not behave like this: it holds every answer in locals until all of them exist. That is the rule I want all three buttons to follow, and the code already demonstrates it.

The third symptom needs the same control instance to receive more than one table. The table editor form creates a single instance of this control, and SetTable itself takes care to avoid duplicate subscriptions when it is called again, so repeated use is clearly meant to work. When the new table has no settings, though, the whole block that fills the fields is skipped. The previous provider, layer and id column stay in place, ShowBackupLayer displays them, and ticking activation then enables the lower buttons on the strength of those leftovers.

My approach is to route every change of the four fields through one method, SetSelection, which always assigns all of them together. SetTable calls it with the values found in the settings, or with nulls when there are none. The dialogs reach it only from SelectId, which becomes the last step of every chain. No path is left that can change a layer without its id column, or a provider without its layer, so the cancelled-dialog problem goes away by construction.

I considered the smaller repair of saving the old layer name and restoring it when the id dialog is cancelled. It would work, but it needs SelectBackupId to report whether it succeeded, and it keeps two copies of the same ending in the provider and id handlers. Passing the candidate provider and layer down as arguments is simpler. The provider handler opens the provider and joins the shared chain at the layer step, the layer handler joins it at the same step, and the id handler joins at the end.

For the toggle, defaultSettings becomes currentSettings, because its role changes from a snapshot to the latest settings. SelectId stores the newly built object there and assigns that same object to Table. Keeping the object, instead of rebuilding it when the group is enabled, means a toggle does not generate another settings object, and anything edited in place on it, such as the exclusion flag, comes back along with the layer.

The exclusion checkbox deserves the same care when tables change. Today it is assigned only when the incoming table has settings, so a table without any would keep the previous table's tick, and a later selection would probably store it. I do not want to hard-code false, since the starting state is probably set in the designer. The constructor can read it right after InitializeComponent, and SetTable can fall back to that value. On a first call the checkbox then stays exactly as it started.

The order inside SetTable matters on repeated calls, because by then the handlers are attached. Setting the activation checkbox may run SetBackupLayer, which writes currentSettings to Table. Both already belong to the incoming table at that point, so the write returns the table's own object, or null to a table that had null. The present comment only explains the first call, so I will make it cover the later ones too. Resolving the provider keeps its current rules, including the failure when no name matches.

One behaviour goes away on purpose: unticking and ticking no longer works as a way back to the settings the table was opened with. I think that is right, as nothing in the panel announces it and the boxes contradict it. Undoing changes probably belongs to cancelling the surrounding form, which is worth checking. I also leave one limit alone: ConfigureOpen and Open run on the chosen provider before the layer dialog, so whatever they change on that provider is not rolled back by a later cancel.

Tests should pin the agreement between boxes and table. One selects a layer and id column, toggles activation off and on, and expects the very same settings object back, both for a table that began with settings and for one that began without. One cancels the id dialog after a new layer and checks that the next id request still uses the old layer. One passes a configured table and then an empty one, expecting blank boxes, null settings and the checkbox at its starting value. The dialogs are modal, so these probably need a seam or a manual pass.

@@ -2,9 +2,9 @@
  * Lets the user attach, change or remove a backup vector layer for a data-source table. SetTable
  * must run first, after Resolver is set: it reads the table's existing settings into the provider,
  * layer and id-column fields and wires the handlers. The activation checkbox enables the group,
- * and that change either restores the table's original settings or clears them. The select buttons
- * run a chain of dialogs (provider, then layer, then id column), and each completed step rebuilds
- * the settings and writes them back to Table.
+ * and that change either puts back the table's latest settings or clears them. The select buttons
+ * run a chain of dialogs (provider, then layer, then id column). Only a completed chain rebuilds
+ * the settings and writes them back to Table; a cancelled one keeps the previous selection.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +45,15 @@
     private static readonly Type[] SupportedIdTypes = { typeof(string), typeof(short), typeof(int), typeof(long), typeof(decimal) };
 
     /// <summary>
-    /// Holds what the table had when SetTable ran. SetBackupLayer puts this back when the group is
-    /// re-enabled; selections made later do not update it.
-    /// </summary>
-    private DocumentModel.Settings.BackupProviderSettings defaultSettings;
+    /// Checked state of cbExclude as the designer leaves it, used for tables without settings.
+    /// </summary>
+    private readonly bool excludeByDefault;
+    /// <summary>
+    /// Latest settings of the table: what it had when SetTable ran, then whatever the last
+    /// completed selection built. SetBackupLayer puts this back when the group is re-enabled. While
+    /// the group is enabled Table holds this same object, so cbExclude edits it in place.
+    /// </summary>
+    private DocumentModel.Settings.BackupProviderSettings currentSettings;
     private string providerName, backupLayerName, idColumn;
     private IVectorProvider provider;
 
@@ -62,6 +67,7 @@
 
     public ControlDataSourceBackupLayer() {
       InitializeComponent();
+      excludeByDefault = cbExclude.Checked;
     }
 
     /// <summary>
@@ -71,22 +77,24 @@
     public void SetTable(DocumentModel.Document document, DataSourceTable table) {
       Document = document;
       Table = table;
-      defaultSettings = Table.BackupProviderSettings;
-      var backupLayerActivated = defaultSettings != null;
+      currentSettings = Table.BackupProviderSettings;
+      var backupLayerActivated = currentSettings != null;
       if (backupLayerActivated) {
-        provider = Document.BackupLayer == null 
-          ? GetProviders().First(p => p.Name.Equals(defaultSettings.Name, StringComparison.CurrentCultureIgnoreCase))
+        var tableProvider = Document.BackupLayer == null
+          ? GetProviders().First(p => p.Name.Equals(currentSettings.Name, StringComparison.CurrentCultureIgnoreCase))
           : Document.BackupLayer.Provider;
-        providerName = provider.DisplayName;
-        backupLayerName = defaultSettings.VectorLayers[0].InternalName;
-        cbExclude.Checked = defaultSettings.ExcludeNullGeometries;
-        idColumn = defaultSettings.IdColumn;
+        SetSelection(tableProvider, currentSettings.VectorLayers[0].InternalName, currentSettings.IdColumn);
+      } else {
+        // The fields may still hold the selection of the table shown before this one.
+        SetSelection(null, null, null);
       }
+      cbExclude.Checked = backupLayerActivated ? currentSettings.ExcludeNullGeometries : excludeByDefault;
       // Runs even without settings, so the text boxes show empty values. The buttons it enables
       // stay unusable while the group is disabled.
       ShowBackupLayer();
       // Setting Checked raises ActivateBackupLayer, which enables the group. On the first call
-      // SetBackupLayer is not attached yet, so this does not overwrite the table's settings.
+      // SetBackupLayer is not attached yet. On later calls it may write currentSettings to Table,
+      // which by now are this table's own settings.
       cbActivateBackupLayer.Checked = backupLayerActivated;
       // Removing each handler before adding it keeps a single subscription when SetTable is called
       // again.
@@ -132,33 +140,49 @@
       var selectedProvider = GetProvider();
       if (selectedProvider == null) return;
       if (!selectedProvider.ConfigureOpen() || !selectedProvider.Open()) return;
-      string layerName = GetBackupLayer(selectedProvider);
+      SelectLayerAndId(selectedProvider);
+    }
+
+    private void SelectBackupLayer(object sender, EventArgs e) {
+      SelectLayerAndId(provider);
+    }
+
+    private void SelectBackupId(object sender, EventArgs e) {
+      SelectId(provider, backupLayerName);
+    }
+
+    /// <summary>
+    /// The id column must belong to the newly chosen layer, so choosing a layer always continues
+    /// into the id dialog.
+    /// </summary>
+    private void SelectLayerAndId(IVectorProvider backupProvider) {
+      string layerName = GetBackupLayer(backupProvider);
       if (string.IsNullOrWhiteSpace(layerName)) return;
-      string idColumnName = GetAttribute(selectedProvider, layerName);
+      SelectId(backupProvider, layerName);
+    }
+
+    /// <summary>
+    /// Last step of every chain, and the only one that stores the selection. A cancel here also
+    /// drops the provider and layer chosen in the steps before it.
+    /// </summary>
+    private void SelectId(IVectorProvider backupProvider, string layerName) {
+      string idColumnName = GetAttribute(backupProvider, layerName);
       if (string.IsNullOrWhiteSpace(idColumnName)) return;
+      SetSelection(backupProvider, layerName, idColumnName);
+      ShowBackupLayer();
+      currentSettings = GetProviderSettings(backupProvider);
+      Table.BackupProviderSettings = currentSettings;
+    }
+
+    /// <summary>
+    /// The selection fields change only here and always together, so they never mix two selections.
+    /// All arguments are null when the table has no backup layer.
+    /// </summary>
+    private void SetSelection(IVectorProvider selectedProvider, string layerName, string idColumnName) {
       provider = selectedProvider;
-      providerName = provider.DisplayName;
+      providerName = selectedProvider == null ? null : selectedProvider.DisplayName;
       backupLayerName = layerName;
       idColumn = idColumnName;
-      ShowBackupLayer();
-      Table.BackupProviderSettings = GetProviderSettings(provider);
-    }
-
-    private void SelectBackupLayer(object sender, EventArgs e) {
-      string layerName = GetBackupLayer(provider);
-      if (string.IsNullOrWhiteSpace(layerName)) return;
-      backupLayerName = layerName;
-      // The id column must belong to the newly chosen layer, so choosing a layer always continues
-      // into the id dialog.
-      SelectBackupId(sender, e);
-    }
-
-    private void SelectBackupId(object sender, EventArgs e) {
-      string idColumnName = GetAttribute(provider, backupLayerName);
-      if (string.IsNullOrWhiteSpace(idColumnName)) return;
-      idColumn = idColumnName;
-      ShowBackupLayer();
-      Table.BackupProviderSettings = GetProviderSettings(provider);
     }
 
     private void ShowBackupLayer() {
@@ -216,9 +240,9 @@
       return provider.GetMetadata(layerName).EntityType.IsPolygonal();
     }
     private void SetBackupLayer(object sender, EventArgs e) {
-      // If the table had no settings when SetTable ran, re-enabling the group leaves it null until
-      // a provider is selected.
-      Table.BackupProviderSettings = grpBackupLayer.Enabled ? defaultSettings : null;
+      // Re-enabling the group brings back the latest selection, the one the text boxes show. It
+      // stays null only while the table has no settings and no provider has been selected.
+      Table.BackupProviderSettings = grpBackupLayer.Enabled ? currentSettings : null;
       // The layer and id buttons are enabled only when a value is already known.
       btnSelectBackupLayer.Enabled = grpBackupLayer.Enabled && !string.IsNullOrWhiteSpace(backupLayerName);
       btnSelectBackupId.Enabled = grpBackupLayer.Enabled && !string.IsNullOrWhiteSpace(idColumn);
